Changing the difficulty on the music list only affects the badge on each row, yet the only way to update a LiveMusicCell is a full Setup, which needs the live, index and click callback again and rewrites the title too. Please let the list call ChangeDifficulty(difficulty) on a row that is already set up, so that only its badge area follows the new difficulty. Blank rows and locked lives must still show no badge. A badge that is still right should stay on rather than be switched off and on again, also during Setup. Existing Setup calls must keep working.

Setup is the single entry point for filling a row, and it takes four arguments: index, live, callback and difficulty. Only the badge section at the end reads the difficulty, through GetPerfectCombo, GetFullCombo and GetCleared. The index and callback go into fields, while the live is used and then forgotten. So a row that is already on screen has no means of answering the question of which badge it should show for another difficulty.

The consequence is that a difficulty change has to go through the whole of Setup. The caller must find the live for that row again, work out the index again and pass the callback again, and the row assigns the title text and the button's Clickable state again, none of which depends on the difficulty. LiveMusicSelect picks the live with the index modulo the list count and passes a lambda as the callback, so repeating that for each visible row just to move a badge is more ceremony than the change deserves.

There is a second awkwardness in the same section. It turns all three badges off first and then turns one back on. For a row whose badge does not change, the object is deactivated and reactivated within one call. In Unity that fires OnDisable and OnEnable on whatever sits on the badge, so an animation or effect there would probably restart. I do not know whether the badge prefabs carry one, but the toggling serves no purpose, and a method meant for quick difficulty changes would make it happen more often.

The approach I settle on is to let the row remember its live and to expose ChangeDifficulty, which takes only the difficulty. Setup stores the live next to the index and callback, then calls the same private UpdateBadge that ChangeDifficulty calls. With one path for both, the badge after a difficulty change is by construction the one a fresh Setup with the same live and difficulty would give.

I consider making some Setup parameters optional, or adding an overload that accepts a difficulty alone. Either would blur what Setup means: today it binds a row to a live, and a version that silently keeps the previous one is easy to misuse on a reused row. A separate name makes it plain that the binding stays. I also consider having the row remember the difficulty, but nothing needs to read it back later, so that field would only be one more thing to keep in step.

For the decision itself I separate choosing the badge from showing it. FindBadge returns one value of a small private enum, and UpdateBadge sets each of the three objects to whether it matches that value. Because every object is assigned on every pass, a reused row still cannot keep a badge from an earlier live, which is what the clearing step is there to guarantee. And because each object is assigned once, with its final state, a badge that is already right is merely told to be active again, which Unity treats as no change.

The order of precedence has to survive exactly: perfect combo, then full combo, then clear. The present chain repeats the IsUnlock test in every branch. I can ask it once at the top and return no badge for a locked live, which gives the same answer and still avoids querying the records of a locked live. A null live joins that same early return, so a blank row ends with all three badges off, as it does now.

Take an unlocked live with a full combo on difficulty A but only a clear on difficulty B. Under the present lines, Setup with A deactivates all three objects, finds no perfect combo, finds the full combo and activates fullComboBadge. Getting to B means a second Setup with the same index, live and callback, after which clearBadge is on. Under the new lines the first call ends with the same fullComboBadge, and ChangeDifficulty with B makes FindBadge return Clear, so perfectComboBadge gets false, fullComboBadge gets false and clearBadge gets true, with the title left untouched.

Now take an unlocked live that is cleared, without a combo, on both difficulties. Today the second Setup calls clearBadge.SetActive(false) and then clearBadge.SetActive(true), a needless off and on. With the new code clearBadge receives a single true while already active. A locked live gives no badge before and after, even if its records say otherwise, because the unlock test comes first.

Some rows seem to be built without badge objects, since the present code returns early when fullComboBadge is null. That check has to move into UpdateBadge, so ChangeDifficulty is harmless on such rows as well. Calling ChangeDifficulty before any Setup is also safe: the stored live is still null, so all badges go off. I leave the check on the one object as it is, since its meaning does not change here.

One subtle point is that the row now holds a reference to the live, so ChangeDifficulty reads its records and its unlock state at the moment of the call. If a live were unlocked between Setup and a difficulty change, a badge could appear while the title still looks locked. That is probably not a real situation while the list is open, and a change of unlock state is a reason to run Setup again anyway. I document that ChangeDifficulty touches only the badge area, so nobody expects it to refresh the rest.

For callers, the signature of Setup stays the same, so the call in LiveMusicSelect compiles and shows the same badge as before. The only difference it could notice is that an unchanged badge is no longer toggled. Moving the list over to ChangeDifficulty is a separate step, because that screen has to decide which rows are live when the difficulty changes. The comment at the top says what Setup stores, so it needs to mention the live and explain what ChangeDifficulty covers.

A test should pin that Setup followed by ChangeDifficulty leaves the same single badge active as a direct Setup with the second difficulty, for each of perfect combo, full combo, clear and none. It should also cover a null live and a locked live with records, both of which must show nothing. The most useful extra case counts OnDisable calls on a small component placed on clearBadge: with a live cleared on both difficulties, switching between them must leave that count at zero. Finally, a click after ChangeDifficulty should still report the index given to the latest Setup.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the music list from a live and a difficulty, or blanks the row when the live is
- * null. Setup stores the row index and the click callback. The button handler added in OnAwake
- * reads them at click time, so a click reports the index from the latest Setup. Locked lives get a
- * half-transparent title and a visible lock icon. The badge area shows at most one badge, in the
- * order perfect combo, full combo, clear, and only for unlocked lives.
+ * null. Setup stores the live, the row index and the click callback. The button handler added in
+ * OnAwake reads the index and the callback at click time, so a click reports the index from the
+ * latest Setup. Locked lives get a half-transparent title and a visible lock icon. The badge area
+ * shows at most one badge, in the order perfect combo, full combo, clear, and only for unlocked
+ * lives. Only the badge area depends on the difficulty, so ChangeDifficulty redraws just that.
  */
 using System;
 using Penguin.Extends;
@@ -23,6 +24,14 @@
 {
     public class LiveMusicCell : ViewBase
     {
+        private enum BadgeKind
+        {
+            None,
+            Clear,
+            FullCombo,
+            PerfectCombo,
+        }
+
         [SerializeField] private SimpleButton button;
         [SerializeField] private LocalizedText text;
         [SerializeField] private GameObject newIcon;
@@ -36,11 +45,13 @@
 
         private int index;
         private Action<int> onClick;
+        private LiveSelectDM.UserLive music;
 
         public void Setup(int index, LiveSelectDM.UserLive music, Action<int> onClick, LiveDifficulty difficulty)
         {
             this.index = index;
             this.onClick = onClick;
+            this.music = music;
             if (music != null)
             {
                 this.text.text = music.Name;
@@ -69,31 +80,16 @@
                 this.button.Clickable = (music == null) ? false : true;
             }
 
-            // Badge
-            if (fullComboBadge == null)
-                return;
+            UpdateBadge(difficulty);
+        }
 
-            // All badges are cleared first, so a reused row does not keep a badge from an earlier
-            // live.
-            perfectComboBadge.SetActive(false);
-            fullComboBadge.SetActive(false);
-            clearBadge.SetActive(false);
-
-            if (music == null)
-                return;
-
-            if (music.IsUnlock == true && music.GetPerfectCombo(difficulty) == true)
-            {
-                perfectComboBadge.SetActive(true);
-            }
-            else if (music.IsUnlock == true && music.GetFullCombo(difficulty) == true)
-            {
-                fullComboBadge.SetActive(true);
-            }
-            else if (music.IsUnlock == true && music.GetCleared(difficulty) == true)
-            {
-                clearBadge.SetActive(true);
-            }
+        /// <summary>
+        /// Redraws only the badge area for another difficulty, using the live from the latest
+        /// Setup. The title, the icons, the row index and the click callback stay as they are.
+        /// </summary>
+        public void ChangeDifficulty(LiveDifficulty difficulty)
+        {
+            UpdateBadge(difficulty);
         }
 
         protected override void OnAwake()
@@ -116,6 +112,40 @@
         }
 
         /// <summary>
+        /// Shows the badge that the stored live has on the difficulty and hides the others. Rows
+        /// without badge objects are left alone.
+        /// </summary>
+        private void UpdateBadge(LiveDifficulty difficulty)
+        {
+            if (fullComboBadge == null)
+                return;
+
+            // Every badge is set exactly once, so a reused row does not keep a badge from an
+            // earlier live, and a badge that is still right is not switched off and on again.
+            BadgeKind badge = FindBadge(difficulty);
+            perfectComboBadge.SetActive(badge == BadgeKind.PerfectCombo);
+            fullComboBadge.SetActive(badge == BadgeKind.FullCombo);
+            clearBadge.SetActive(badge == BadgeKind.Clear);
+        }
+
+        /// <summary>
+        /// Picks the best badge of the stored live. Blank rows and locked lives have none.
+        /// </summary>
+        private BadgeKind FindBadge(LiveDifficulty difficulty)
+        {
+            if (music == null || music.IsUnlock == false)
+                return BadgeKind.None;
+
+            if (music.GetPerfectCombo(difficulty) == true)
+                return BadgeKind.PerfectCombo;
+
+            if (music.GetFullCombo(difficulty) == true)
+                return BadgeKind.FullCombo;
+
+            return music.GetCleared(difficulty) == true ? BadgeKind.Clear : BadgeKind.None;
+        }
+
+        /// <summary>
         /// Activates only the attribute object at the enum value minus one; for example, value 2
         /// lights attributes[1]. Null, or a value whose index falls outside the array, leaves all
         /// of them off.
